While the SharePoint library list is loading, the gallery gets a header with every column, though the loaded list only has the modification date. The loading state should already use the columns of the list being opened, so they don't change on arrival. Searches and folders keep theirs.

GetContext builds the loading state with CreateTableHeaderPresenter() and no argument, so dateOnly is false and the header carries PropTypeFlags.ALL whatever is being opened. HandleRequestRootFoldersResponse passes dateOnly: true for the library list, which gives PropTypeFlags.ModificationDate. Opening the SharePoint root therefore starts with one set of columns and ends with another. The loader already knows at construction time what it is about to request, so the mismatch is avoidable.

What decides the outcome is the same pair of facts that Load branches on: whether a subfolder search is requested, and whether there is a folder id. An empty folder id alone is not enough, because a search from the root also has one and its results use all columns. I want the search condition in one place, so I give it a name, let Load test that name, and derive the root listing from it. Copying the three-part condition into GetContext would work too, but the two copies could drift apart and the header would be wrong again. Making dateOnly default to true is no option, since the other contexts rely on the default.

Take an empty folderId and null searchData. Today the loading header has ALL and the list then arrives with ModificationDate; afterwards both have ModificationDate. With an empty folderId, ValueStr "plan" and includeSubfolders true, the loading header stays at ALL, which is right for a search. With the same text but includeSubfolders false, Load does not search, so the library list is what opens and the loading header becomes date-only. A folder id such as "42" keeps ALL in every case.

Error contexts keep all columns, so a failed root listing now goes from the date-only header to the full one; I accept that, as the request is about the successful path. Two comments that tie the date-only header to the loaded list alone need to mention the loading state as well. A test should pin the header flags from GetContext for those four inputs, and check that Load still picks the search branch only when all three search conditions hold.

@@ -48,18 +48,27 @@
             isLibraryRoot = openData.Library != null || (folder?.IsRoot == true);
         }
 
+        /// <summary>
+        /// A search needs search data, a non-empty value and includeSubfolders; otherwise the
+        /// loader browses.
+        /// </summary>
+        private bool IsSubfolderSearch => searchData != null
+            && !string.IsNullOrEmpty(searchData.ValueStr)
+            && searchData.includeSubfolders;
+
+        /// <summary>
+        /// True when Load lists the root libraries, whose header shows only the date.
+        /// </summary>
+        private bool IsRootListing => !IsSubfolderSearch && string.IsNullOrEmpty(folderId);
+
         public LoadingContext GetContext() => new LoadingContext(
-            CreateTableHeaderPresenter(),
+            CreateTableHeaderPresenter(dateOnly: IsRootListing),
             searchDescription,
             pathSource);
 
         public void Load()
         {
-            // A search needs search data, a non-empty value and includeSubfolders; otherwise the
-            // browsing path below runs.
-            if (searchData != null
-                && !string.IsNullOrEmpty(searchData.ValueStr)
-                && searchData.includeSubfolders)
+            if (IsSubfolderSearch)
             {
                 if (string.IsNullOrEmpty(folderId))
                 {
@@ -156,8 +165,8 @@
             if (LoadedProject.Instance == project && libraries != null)
             {
                 ResultInfo resultInfo;
-                // Root libraries get the date-only header; every other SharePoint context,
-                // including error contexts, shows all columns.
+                // Root libraries and their loading context get the date-only header; every other
+                // SharePoint context, including error contexts, shows all columns.
                 SharepointRootFoldersItemsContext context = new SharepointRootFoldersItemsContext(
                     libraries,
                     SPSite.FromProject(project,  out resultInfo),
@@ -215,7 +224,7 @@
 
         /// <summary>
         /// dateOnly chooses between only the modification date and all properties; only the
-        /// root-libraries listing passes true.
+        /// root-libraries listing and its loading context pass true.
         /// </summary>
         private TableHeaderPresenter CreateTableHeaderPresenter(bool dateOnly = false)
         {
